In the work sheet, a category 3 row is claimable only once every task in its includeTask list has been received. Until then the player cannot tell how far along they are, because the row's text gives no count of those tasks. Please make an unclaimed category 3 row show, at the end of its mission text, how many of its included tasks have been received out of the total, and keep it current on each refresh. Claimed rows, rows with an empty list, and other categories should read as they do today, and the claim rule must not change.

The category 3 branch of UpdateBtnState walks act.includeTask, asks workSheetUI.HasReceiveId about each id, and folds the answers into one flag, bacheive. The flag starts true and drops to false at the first id that has not been received. That is enough to decide whether the Get button goes on, but the interesting part, how many ids passed, is thrown away. The player sees the outcome of the rule and nothing of the progress towards it.

The mission text does not fill the gap. When act.mission.cond is set, the text is formatted with curValue and TargetValue, which come from the condition's own count. When it is null, the text is formatted with act.days, a day number. Neither of those values has anything to do with includeTask, so a category 3 row can sit at the same wording from the first included claim to the last but one.

Take a row without a condition, on day 3, whose translation is "Finish day {0}" and whose includeTask holds five ids, two of them received. Today the text is "Finish day 3" and bacheive ends up false. With four received, the text is still "Finish day 3" and the flag is still false. In the new code the same two states read "Finish day 3 (2/5)" and "Finish day 3 (4/5)", while the readiness test gives the same answer as before in both.

So I want the loop to count instead of merely flagging. CountIncludeTask goes over the list once and returns the number received and the total. Readiness then becomes includeReceived == includeTotal, which is true in exactly the cases where no id fails the HasReceiveId check. An empty list gives 0 and 0, so it still counts as ready, as the existing comment promises. A repeated id raises both numbers alike if it has been received and only the total if it has not, so it cannot upset the comparison. Using one pair of numbers for both the text and the button also means the two cannot disagree.

I count the total inside the loop rather than asking the collection for its size. The present code only ever enumerates includeTask, so enumeration is the one operation I know it supports, and it makes no difference whether the field is an array or a list.

The count has to be known before the text is built, so it moves from the category 3 branch to the top of UpdateBtnState. That in turn needs the claimed state early, so I read workSheetUI.HasReceiveId(act.id) into bReceived and reuse it at the later check. Nothing between the two points looks as though it could change the received list, so the later branch should take the same path as now.

I considered passing the two numbers to string.Format as extra arguments, so that each translation could place them itself. It would be compatible, since unused arguments are ignored, but nothing would appear until every category 3 translation was rewritten, and the placeholder numbers would differ between the condition and day variants. A plain " (2/5)" ending needs no words, works in every language at once, and leaves the stored translations alone. A separate text object on the row would be tidier visually, but it would depend on a layout change outside this code.

Where the ending is attached matters, because UpdateBtnState runs repeatedly on the same row. Appending to whatever MissionText already holds would be wrong: if string.Format throws, the catch leaves the old text standing, and a later append would turn "(2/5)" into "(2/5) (3/5)". I therefore attach the ending in the same assignment as the formatted string, within the try. Either the full new text lands, or the row keeps its previous text and the error is logged as before. Joining after formatting also keeps the ending out of the format string.

A claimed row gets no ending. Its Completed state already says everything, and a trailing "(5/5)" on it would be noise. There is a quieter benefit too: at present a claimed row goes straight to the Completed branch and never reads includeTask, and restricting the count to unclaimed rows keeps that true. Rows of other categories skip the count as well, so both numbers stay 0, GetIncludeProgressText returns an empty string, and their text is what the format call produces today. That same zero check avoids showing "(0/0)" for an unclaimed category 3 row with nothing listed.

The number means received, not merely finished. An included task whose target is met but whose reward is still waiting does not raise it. That is the right reading, because readiness of the category 3 row depends on HasReceiveId and on nothing else; counting finished tasks could show five out of five beside a row that still cannot be claimed. I say so in the helper's comment, since it is the part a later reader is most likely to question.

WorkSheetUI drives its day row through dayItem.Init and dayItem.UpdateBtnState, and both keep their signatures, so it needs no change. I expect the day row is where category 3 tasks mostly appear, and since the count is taken afresh on each UpdateBtnState, it follows every refresh that the parent asks for. One thing to check on a device is whether the longest translated day text still fits with about six more characters. The class comment and the category 3 comment also need a sentence on the count, so they keep describing the row correctly.

A test should set up a day 3 row without a condition and with five included ids, and step through the states: two received gives the "(2/5)" ending and no Get button; five received gives "(5/5)" with Get on; the row's own id received gives the plain text with Completed on. It should call UpdateBtnState twice in one state and find a single ending, check that an empty includeTask shows none and is ready, and check that a category 1 row with a count of 7 against a target of 5 still formats 5 and 5 with nothing after it.

@@ -2,7 +2,9 @@
  * One row in the Act1002 work sheet, showing a task's text, its reward icons and a Get, Shortcut
  * or Completed button. WorkSheetUI calls Init with the task and itself, then UpdateBtnState. The
  * row reads count progress from world activity entities and claim status through the parent's
- * received-id list. It can be re-initialized for another task after PreReturn, which hands its
+ * received-id list. An unclaimed category 3 row also ends its text with how many of its included
+ * tasks have been received.
+ * It can be re-initialized for another task after PreReturn, which hands its
  * icons back to the pool.
  */
 using System.Collections.Generic;
@@ -77,6 +79,18 @@
         {
             long curValue = 0, TargetValue = 0;
 
+            bool bReceived = workSheetUI.HasReceiveId(act.id);
+            int includeReceived = 0, includeTotal = 0;
+
+            // A claimed row already shows Completed, so the included tasks are counted only while
+            // the reward is still open.
+            if (!bReceived && act.taskCategory == 3)
+            {
+                CountIncludeTask(out includeReceived, out includeTotal);
+            }
+
+            string includeProgress = GetIncludeProgressText(includeReceived, includeTotal);
+
             if (act.mission.cond != null)
             {
                 // The condition level string must split into exactly three '#' parts. Its second
@@ -97,7 +111,7 @@
                 {
                     // The shown progress is capped at the target, so a count of 7 against a target
                     // of 5 is formatted as 5 and 5.
-                    MissionText.text = string.Format(Contexts.Meta.TextService.Get(act.des), curValue < TargetValue ? curValue : TargetValue, TargetValue);
+                    MissionText.text = string.Format(Contexts.Meta.TextService.Get(act.des), curValue < TargetValue ? curValue : TargetValue, TargetValue) + includeProgress;
                 }
                 catch
                 {
@@ -112,8 +126,9 @@
             {
                 try {
                     // Tasks without a condition are formatted with their day number instead of a
-                    // count.
-                    MissionText.text = string.Format(Contexts.Meta.TextService.Get(act.des), act.days);
+                    // count. The progress ending is joined in the same assignment, so repeated
+                    // updates never stack it.
+                    MissionText.text = string.Format(Contexts.Meta.TextService.Get(act.des), act.days) + includeProgress;
                 }
                 catch {
                     Debug.LogError(act.id);
@@ -123,7 +138,7 @@
 
             // A claimed task shows Completed and is moved to the end of its list, whatever its
             // category.
-            if (workSheetUI.HasReceiveId(act.id))
+            if (bReceived)
             {
                 Get.SetActive(false);
                 Shortcut.SetActive(false);
@@ -155,16 +170,9 @@
                 else if (act.taskCategory == 3)
                 {
                     // Category 3 is ready to claim only when every id in includeTask has been
-                    // received. An empty list counts as ready.
-                    bool bacheive = true;
-                    foreach (var id in act.includeTask)
-                    {
-                        if (!workSheetUI.HasReceiveId(id))
-                        {
-                            bacheive = false;
-                        }
-                    }
-                    if (bacheive)
+                    // received. An empty list counts as ready. These are the same counts that the
+                    // mission text shows.
+                    if (includeReceived == includeTotal)
                     {
                         Get.SetActive(true);
                         Shortcut.SetActive(false);
@@ -179,6 +187,40 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Counts the tasks listed in includeTask and how many of them have been received. A task
+        /// counts once its reward is claimed, not when its own target is reached.
+        /// </summary>
+        private void CountIncludeTask(out int received, out int total)
+        {
+            received = 0;
+            total = 0;
+
+            foreach (var id in act.includeTask)
+            {
+                total++;
+
+                if (workSheetUI.HasReceiveId(id))
+                {
+                    received++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ending for the mission text, such as " (2/5)", or an empty string when
+        /// there is nothing to count.
+        /// </summary>
+        private string GetIncludeProgressText(int received, int total)
+        {
+            if (total == 0)
+            {
+                return string.Empty;
+            }
+
+            return $" ({received}/{total})";
         }
 
         /// <summary>
